Coin labels go wrong for amounts outside the ordinary coins. An amount of a pound or more with pence left over is labelled in bare pence, so 150 reads "150p" beside a "£1" and a "£2". A negative amount, which no coin can have, gets a label like "-50p" as if it were valid, so a bad value ends up on a button. Mixed amounts should read like "£1.50", and negative amounts should be refused with a clear argument error. Labels for whole pounds, for amounts under a pound and for zero must stay as they are. The comments should state what happens to values that are no coin.

CoinLabel makes a single decision today. If the amount is at least 100 and divides evenly by 100, it prints a pound sign and the number of pounds; everything else becomes the number followed by "p". For the coins named in the comment on Pence (5p, 10p, 20p, 50p, £1 and £2) that is right. The trouble is that "everything else" also takes in two groups of amounts that are not pence labels at all: those above a pound that are not whole pounds, and those below zero.

Take 150. It passes the first half of the condition and fails the second, because 150 % 100 is 50, so the present result is "150p". Under the new code it is split into 1 pound and 50 pence and becomes "£1.50". Take -50 next. It fails the first half at once and comes out as "-50p" today; the new code throws an ArgumentOutOfRangeException that carries the value. Even -100 comes out as "-100p", so the pounds form never applies below zero.

For the mixed amounts I considered always printing pence, which would at least be uniform, but that would turn "£1" into "100p" and alter labels that are correct now. Extending the pounds form to cover the remainder leaves those alone. The remainder needs two digits: 105 has to read "£1.05", since "£1.5" would look like a different amount. That is the one detail here that is easy to get wrong, so I want a short comment beside it.

For negative amounts the alternative is to format them neatly, as "-£1" for instance. I don't think that helps. The method labels coins, and a coin worth less than nothing means that something upstream has miscalculated. Printing it politely hides the mistake in a caption where nobody is likely to trace it. An argument exception stops at the value that caused it. The cost is that a caller with a bad negative value now fails where it used to get text, and the comment on the method has to say so.

Zero deserves separate thought, because it would be tempting to refuse it together with the negatives. The program layouts turn a coin without a pence value into 0, and they use CoinLabel for both a name and a caption. Whether that 0 ever reaches the label still has to be checked, but it probably can, and refusing it could break a layout that builds today. So the guard is strictly below zero, and 0 keeps giving "0p".

Culture matters a little more once a separator is involved. The pence branch already formats with the invariant culture, while the pounds branch relies on plain interpolation. With a decimal point in the text I don't want the machine's regional settings to have any say, so I format both the pounds and the remainder invariantly and write the point literally. For whole pounds the text stays the pound sign and the number.

The figure 100 would now serve both as the threshold and as the divisor, so I give it a private name next to the other constants; nothing outside the class needs it. I also want the comment on Denomination to be complete. It says only that it gives the coin a pence value is entered as, although its return type is nullable. Anyone comparing the two methods should learn that a value without a matching coin, including zero or a negative one, gives null there, whereas CoinLabel accepts any amount from zero up. Its behaviour needs no change.

A test should pin the boundaries: 0 gives "0p", 99 gives "99p", 100 gives "£1", 101 gives "£1.01", 105 gives "£1.05", 150 gives "£1.50" and 200 gives "£2". It should also check that -1 and -100 both throw with the parameter name pence. Running the mixed cases once under a culture with a decimal comma would show that the point stays a point.

@@ -36,6 +36,9 @@
     /// <summary>The input a machine pays in on by default.</summary>
     public const int DefaultStartInput = 17;
 
+    /// <summary>Pence in a pound; labels are in pounds from here up.</summary>
+    private const int PencePerPound = 100;
+
     /// <summary>
     /// Pence for a coin the tubes handle (5p, 10p, 20p, 50p, £1, £2), or null
     /// for any other coin.
@@ -51,7 +54,10 @@
         _ => null,
     };
 
-    /// <summary>The coin a pence value is entered as.</summary>
+    /// <summary>
+    /// The coin a pence value is entered as, or null when no single coin the
+    /// tubes handle has that value. Zero and negative values give null too.
+    /// </summary>
     public static CoinDenomination? Denomination(int pence) => pence switch
     {
         5 => CoinDenomination.FivePence,
@@ -63,9 +69,34 @@
         _ => null,
     };
 
-    /// <summary>"£1" for whole pounds, else pence such as "50p".</summary>
-    public static string CoinLabel(int pence) =>
-        pence >= 100 && pence % 100 == 0
-            ? $"\u00a3{pence / 100}"
-            : pence.ToString(CultureInfo.InvariantCulture) + "p";
+    /// <summary>
+    /// The label for an amount in pence: "£1" for whole pounds, "£1.50" for
+    /// pounds with pence left over, else pence such as "50p". Zero is "0p".
+    /// </summary>
+    /// <param name="pence">The amount in pence, zero or more.</param>
+    /// <returns>The label, which is the same in every culture.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pence"/> is negative, which no coin can be.
+    /// </exception>
+    public static string CoinLabel(int pence)
+    {
+        if (pence < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pence), pence, "A coin label needs an amount of zero pence or more.");
+        }
+
+        if (pence < PencePerPound)
+        {
+            return pence.ToString(CultureInfo.InvariantCulture) + "p";
+        }
+
+        var (pounds, rest) = Math.DivRem(pence, PencePerPound);
+        var label = "\u00a3" + pounds.ToString(CultureInfo.InvariantCulture);
+
+        // Two digits, so that 105 reads £1.05 and not £1.5.
+        return rest == 0
+            ? label
+            : label + "." + rest.ToString("00", CultureInfo.InvariantCulture);
+    }
 }
